When the wizard is pointed at a test that already holds a report run, the new run writes its output, execution time and extracted value under the same resource keys as the earlier one, so checks on different reports end up sharing results and carry identical names. Also, choosing only the report value check never directs the report output to the place the extraction reads. Each report added to an existing test should be checked on its own results, with names that tell the runs apart, and the value check should work without the time check. Tests newly created in a group should keep today's keys and names.

The wizard has two entry points that end in the same private ModifyTest. One takes a test that already exists, the other passes a test freshly added to the group. Both get exactly the same treatment: a report action on the first execution track, optional timing around it, an optional extraction step, and assertions that pick the results up again by resource key. The keys are string literals, so every report run the wizard ever sets up uses the same three names.

For a new test that is harmless, because there is only one run to speak of. For an existing test it is not. The public ModifyTest hands over whatever test it is given, and steps are only ever appended. If that test already went through the wizard once, it then holds two report actions, two timing ends and two assertions, with both pairs meeting at ExecuteReport_TimeToExecute. The same happens with ExecuteReport_Result and ExecuteReport_ExtractedValue.

Take a test with two timed reports, the first limited to 5000 and the second to 2000. Suppose the first report takes 6000 and the second 500. Under the present lines both elapsed times go to ExecuteReport_TimeToExecute, and the second overwrites the first. The assertions live in a collection of their own on the test rather than among the steps, so they are probably evaluated once the track has finished. Both would then read 500, both limits would hold, and the slow first report would go unnoticed.

The extracted value has the same weakness in the other direction. If the first report should yield 10 and the second 20, and both do, the assertion for the first run compares 20 with 10 and fails although nothing is wrong. A false pass is worse than a false failure, but neither is something a test author can work out easily, since the two assertions also bear the same name.

There is a second gap in the same data flow. The action's TargetResourceKey is assigned only inside the timed path, while the untimed path just adds the action to the track. The extraction step, however, always reads ExecuteReport_Result. With only the value check selected, the extraction depends on the action happening to carry that key already. If the action came with a key of MyReport, the output goes to MyReport and the extraction looks under ExecuteReport_Result, where this run has put nothing.

Both problems come from the keys being spelled out separately at each place that writes or reads them. I want one object that stands for the keys of a single run, created by the entry point and used by every step and assertion of that run. ReportResourceKeys does this: it holds the three base names and an optional run id, and it offers the output, time and extracted value keys as properties. A producer and its consumer then use the same property, so they cannot drift apart.

The two entry points differ only in which set they ask for. ModifyTestSuite uses CreateDefault, which has no run id and returns the base names untouched, so a new test looks as it does today. The public ModifyTest uses CreateUnique, which appends an id to each key. An existing test may hold earlier runs, and it may also hold steps someone set up by hand with the plain names, so a distinct set is the right default there.

An obvious alternative is to look through the test for keys in use and take the next free number, which would give prettier names. It would mean inspecting every kind of step and assertion to see which key properties it has, and a kind I forgot would silently bring the collision back. Putting each report on an execution track of its own does not help either, because the keys would still be equal, and it might change when the reports run relative to each other, which matters to a timing check. A generated id needs no knowledge of the rest of the test.

I take the first eight hexadecimal characters of a new Guid. The keys are probably visible to people editing the test, and a full 32 character id would make them hard to read. The id only has to differ from the handful of other runs in the same test, so a clash is remote enough to accept. ExecuteReport_Result_3f9a1c07 still shows at a glance what the resource is.

The names get the same id. Label returns the plain text for a default set and puts the id in parentheses behind it for a unique one. This goes on the extraction step and on both assertions. When an assertion named with (3f9a1c07) fails, the same id leads to the timing end or extraction that fed it. Without this the results would be correct, but the reader would still face two identical names and have to open each one.

The assignment of the output key moves ahead of the timing branch and applies when either check is selected. In the timed case the action still gets its output key before it joins the track, as it does now. In the value-only case it now gets the key the extraction reads, so the MyReport action above writes to ExecuteReport_Result in a new test and the extraction finds it. If neither check is selected I leave the action's own key alone, because no step the wizard adds depends on it and the user may have chosen it on purpose. The comment on the untimed branch says the run is without verification, which is not right when a value check follows, so I reword it to speak of timing only.

With the new lines, the two timed reports from before write to something like ExecuteReport_TimeToExecute_3f9a1c07 and ExecuteReport_TimeToExecute_b2d4e611. The first assertion compares 6000 with 5000 and fails, the second compares 500 with 2000 and passes. A test that was built earlier with the plain keys is not rewritten: its run keeps ExecuteReport_TimeToExecute, and a report added later stands beside it under its own key.

Some limits remain. Tests already holding two runs on shared keys stay as they are, since I have no safe way to tell which assertion belongs to which run. A first report added to an existing but empty test also gets an id, which is slightly more than needed but predictable. The first execution track is still assumed to exist. And calling ModifyTest twice on the same editor would add the same action object twice; the wizard is probably given a fresh editor each time, but that still has to be checked.

Tests should pin down four things. Modifying one test with two separately created editors must give two disjoint key sets, with each assertion's ResourceKey equal to the TargetResourceKey of its own producer. A value-only run must leave the action's target key equal to the key the extraction reads. ModifyTestSuite must still produce exactly the plain keys and plain names. With both checks off, the action must keep whatever target key it arrived with.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Modifies the targeted test.
+        /// Modifies the targeted test by adding a report run, along with the selected checks, to whatever the test already
+        /// contains. A run with checks gets resource keys of its own, so it does not disturb the results of earlier runs.
         /// </summary>
         /// <param name="targetTest">The test that will be modified.</param>
         public void ModifyTest(ITest targetTest)
@@ -60,7 +61,8 @@
             var vm = _wizardEditor.ViewModel as SsrsTestSuiteWizardControlViewModel;
             if (vm == null) throw new InvalidOperationException();
 
-            ModifyTest(vm, targetTest);
+            // The test may already hold other report runs, so this one must not share their keys.
+            ModifyTest(vm, targetTest, ReportResourceKeys.CreateUnique());
         }
 
         /// <summary>
@@ -96,14 +98,23 @@
             targetGroup.Tests.Add(item);
             // Called after the test joins the group and the single track exists, since steps are
             // appended to the first track.
-            ModifyTest(vm, item);
-        }
-
-        private static void ModifyTest(SsrsTestSuiteWizardControlViewModel viewModel, ITest item)
+            // The test is new and holds nothing else, so the plain keys cannot clash.
+            ModifyTest(vm, item, ReportResourceKeys.CreateDefault());
+        }
+
+        private static void ModifyTest(SsrsTestSuiteWizardControlViewModel viewModel, ITest item, ReportResourceKeys keys)
         {
             // Assumes the test already has at least one execution track; an empty collection
             // throws here.
             ITestExecutionTrack mainTrack = item.ExecutionTracks[0];
+
+            // Make the action produce the report output where the checks expect it. Without any
+            // check, the action keeps the key it was configured with.
+            if (viewModel.ValidateExecutionTime || viewModel.ValidateReportValue)
+            {
+                viewModel.Action.TargetResourceKey = keys.ReportOutput;
+            }
+
             // Step 1: Performance check, if required.
             if (viewModel.ValidateExecutionTime)
             {
@@ -112,8 +123,6 @@
                 TimingStartAction start = new TimingStartAction();
                 mainTrack.Steps.Add(start);
 
-                // Make the action produce the report output
-                viewModel.Action.TargetResourceKey = "ExecuteReport_Result";
                 mainTrack.Steps.Add(viewModel.Action);
 
                 // Linking by UniqueId pairs this end with its start; the elapsed time is stored
@@ -121,20 +130,20 @@
                 mainTrack.Steps.Add(new TimingEndAction()
                 {
                     RelatedElementUniqueId = start.UniqueId,
-                    TargetResourceKey = "ExecuteReport_TimeToExecute"
+                    TargetResourceKey = keys.ExecutionTime
                 });
 
                 // Add the required assertion
                 item.Assertions.Add(new IntegerComparisonAssertion()
                 {
-                    Name = StringResources.SsrsTestSuiteWizard_ModifyTestSuite_Validate_Report_Execution_Time,
-                    ResourceKey = "ExecuteReport_TimeToExecute",
+                    Name = keys.Label(StringResources.SsrsTestSuiteWizard_ModifyTestSuite_Validate_Report_Execution_Time),
+                    ResourceKey = keys.ExecutionTime,
                     ComparableValueSource = ComparableValueSource.StaticValue,
                     ComparisonValue = viewModel.MaximumExecutionTime,
                     ComparisonMode = IntegerComparisonMode.LessThan,
                 });
             }
-            else // Step 1: Running it, without verification.
+            else // Step 1: Running it, without timing it.
             {
                 mainTrack.Steps.Add(viewModel.Action);
             }
@@ -146,9 +155,9 @@
                 // missing node fail the test instead of yielding an empty value.
                 mainTrack.Steps.Add(new XPathExtractAction()
                 {
-                    Name = StringResources.SsrsTestSuiteWizard_ModifyTestSuite_Extract_Report_Value,
-                    ResourceKey = "ExecuteReport_Result",
-                    TargetResourceKey = "ExecuteReport_ExtractedValue",
+                    Name = keys.Label(StringResources.SsrsTestSuiteWizard_ModifyTestSuite_Extract_Report_Value),
+                    ResourceKey = keys.ReportOutput,
+                    TargetResourceKey = keys.ExtractedValue,
                     FailIfNodeNotFound = true,
                     Path = viewModel.ReportValuePath,
                 });
@@ -157,8 +166,8 @@
                 // does not match "total".
                 item.Assertions.Add(new ScalarComparisonAssertion()
                 {
-                    Name = StringResources.SsrsTestSuiteWizard_ModifyTestSuite_Validate_Extracted_Value,
-                    ResourceKey = "ExecuteReport_ExtractedValue",
+                    Name = keys.Label(StringResources.SsrsTestSuiteWizard_ModifyTestSuite_Validate_Extracted_Value),
+                    ResourceKey = keys.ExtractedValue,
                     ComparableValueSource = ComparableValueSource.StaticValue,
                     ComparisonValue = viewModel.ReportValueExpected,
                     ComparisonType = ScalarComparisonType.Text,
@@ -180,5 +189,79 @@
                 return true; //ssrs wizard will only create tests within an existing test group.
             }
         }
+
+        /// <summary>
+        /// The resource keys that tie a single report run to the checks made on it.
+        /// </summary>
+        private sealed class ReportResourceKeys
+        {
+            private const string _reportOutputKey = "ExecuteReport_Result";
+            private const string _executionTimeKey = "ExecuteReport_TimeToExecute";
+            private const string _extractedValueKey = "ExecuteReport_ExtractedValue";
+
+            // Short enough to stay readable; it only has to differ between the runs of one test.
+            private const int _runIdLength = 8;
+
+            private readonly string _runId;
+
+            private ReportResourceKeys(string runId)
+            {
+                _runId = runId;
+            }
+
+            /// <summary>
+            /// Creates the plain keys, for a test that holds no other report run.
+            /// </summary>
+            public static ReportResourceKeys CreateDefault()
+            {
+                return new ReportResourceKeys(null);
+            }
+
+            /// <summary>
+            /// Creates keys marked with a new run id, for a test that may already hold report runs.
+            /// </summary>
+            public static ReportResourceKeys CreateUnique()
+            {
+                return new ReportResourceKeys(Guid.NewGuid().ToString("N").Substring(0, _runIdLength));
+            }
+
+            /// <summary>
+            /// Gets the key of the report output.
+            /// </summary>
+            public string ReportOutput
+            {
+                get { return Qualify(_reportOutputKey); }
+            }
+
+            /// <summary>
+            /// Gets the key of the measured execution time.
+            /// </summary>
+            public string ExecutionTime
+            {
+                get { return Qualify(_executionTimeKey); }
+            }
+
+            /// <summary>
+            /// Gets the key of the value extracted from the report output.
+            /// </summary>
+            public string ExtractedValue
+            {
+                get { return Qualify(_extractedValueKey); }
+            }
+
+            /// <summary>
+            /// Adds the run id, if any, to a display name so that it can be matched to its keys.
+            /// </summary>
+            /// <param name="name">The display name of a step or assertion.</param>
+            public string Label(string name)
+            {
+                return _runId == null ? name : name + " (" + _runId + ")";
+            }
+
+            private string Qualify(string key)
+            {
+                return _runId == null ? key : key + "_" + _runId;
+            }
+        }
     }
 }
